The XML serialization test states that the guest name must be escaped in the XML, but it only checks that the name comes back intact, so the escaping itself is never checked. It also round-trips only a fully filled booking. A booking left at its defaults, and the difference between a missing guest and an empty one, are not covered at all.

The serialization test builds a `Booking` with three nights, a guest of "Ann <&>" and an arrival date. It sends the booking through `GetXmlFromObject` and back through `GetObjectFromXml`, then compares the fields and checks that a null booking gives null XML. The comment above the call says the awkward characters must be escaped in the XML and restored on reading. Only the second half is asserted. If the name reached the document in some other encoded form that still read back correctly, the test would pass, and the first half of the comment would never be tested.

The first fix is to look at the document itself. `xml.DocumentElement["Guest"]` gives the guest element, and its `InnerXml` shows the text as it is written out. For "Ann <&>" an `XmlDocument` writes "Ann &lt;&amp;&gt;", so an exact equality check pins both the escaping and the element name. I prefer this to a `Contains` check on the whole `OuterXml`. That check would also pass if the escaped text turned up in some other element.

The second fix is a new test for a booking that is not filled in. `KxSerialization` is probably built on the framework's `XmlSerializer`. That serializer leaves a null string property out of the document entirely and writes an empty string as an empty element. Callers probably treat a null guest and an empty one differently, so the round trip should keep them apart. For `new Booking()`, I expect the document to have no `Guest` element, so `DocumentElement["Guest"]` is null. Reading it back should give 0 nights, a null guest and `default(DateTime)` for the arrival. For `new Booking { Guest = string.Empty }`, the element exists and the value read back is an empty string, not null. If the wrapper turned empty elements into null, or wrote null as an empty element, the new test would fail and show which way it fails.

Two examples. With the guest "Ann <&>", the present lines only assert `back.Guest == "Ann <&>"`. The new assertion also requires the guest element's inner XML to be exactly "Ann &lt;&amp;&gt;". With a default `Booking`, nothing runs today. Afterwards the test expects no guest element, and expects 0, null and `0001-01-01T00:00:00` back.

`Booking` keeps its three properties unchanged. Other tests build SQL and workflows from that type, and a new property could change what they produce. The existing checks all stay, including the root element name and the null-in, null-out case. The new test uses its own serializer instance and no files or process-wide services, so it needs no folder from `TempFolder` and no cleanup.

@@ -46,11 +46,35 @@
             var xml = serializer.GetXmlFromObject(new Booking { Nights = 3, Guest = "Ann <&>", Arrival = new DateTime(2026, 5, 1) });
 
             Assert.Equal("Booking", xml.DocumentElement.Name);
+            // The escaping is checked in the document itself, not only through the round trip.
+            Assert.Equal("Ann &lt;&amp;&gt;", xml.DocumentElement["Guest"].InnerXml);
             var back = serializer.GetObjectFromXml(xml);
             Assert.Equal(3, back.Nights);
             Assert.Equal("Ann <&>", back.Guest);
             Assert.Equal(new DateTime(2026, 5, 1), back.Arrival);
             Assert.Null(serializer.GetXmlFromObject(null));
+        }
+
+        [Fact]
+        public void SerializationKeepsANullGuestApartFromAnEmptyOne()
+        {
+            var serializer = new KxSerialization<Booking>();
+            // A booking left at its defaults has no guest. The null name is left out of the XML
+            // and comes back null, while the number and the date come back as their defaults.
+            var blank = serializer.GetXmlFromObject(new Booking());
+
+            Assert.Null(blank.DocumentElement["Guest"]);
+            var back = serializer.GetObjectFromXml(blank);
+            Assert.Equal(0, back.Nights);
+            Assert.Null(back.Guest);
+            Assert.Equal(default(DateTime), back.Arrival);
+
+            // An empty name is written as an empty element and must not turn into null when the
+            // object is read back.
+            var empty = serializer.GetXmlFromObject(new Booking { Guest = string.Empty });
+
+            Assert.NotNull(empty.DocumentElement["Guest"]);
+            Assert.Equal(string.Empty, serializer.GetObjectFromXml(empty).Guest);
         }
 
         [Fact]
